The touchpad heat map settings hold only the two ends of the colour range, so there is nowhere to record which count should sit at the middle colour. When most readings crowd near one end, the user needs to move that middle point without moving the ends. Let the settings carry a mid value that is remembered with the others and can be put back to automatic. Until someone chooses one, it should be halfway between the minimum and maximum and follow them. It must never read outside the range, and settings saved without one must load as before.

The settings describe the heat map's colour scale with two independent integers, ColorRangeMinValue and ColorRangeMaxValue, which the constructor sets to 0 and 300. Nothing beside them says where the centre of the scale belongs. A reader of these settings can only assume the arithmetic middle, 150 with the defaults, and a user whose interesting counts lie between 0 and 80 has no way to say so except by dragging the maximum down and losing the upper part of the scale.

The obvious step is a third plain auto-property with a constant default of 150. I reject that because the default is only right for one range. Somebody who has already stored a maximum of 1000 would load a mid value of 150, which is not the middle of their range and which they never chose. The sensible default depends on the other two values, so it has to be computed for as long as no choice has been made.

That means the object must tell "not chosen" apart from "chosen". A sentinel such as 0 or -1 does not work well, since both ends are plain integers with no restriction and 0 is the default minimum, so a user could legitimately pick it. A nullable int backing field says exactly what I need: null means follow the range, anything else is the user's number. The public property stays an ordinary int, so whoever reads it never has to deal with the null case.

With the defaults and no choice, ColorRangeMidValue reads 150. If the maximum is then set to 1000, it reads 500 without anyone touching it. If the user picks 50 in the 0 to 300 range, it reads 50, and it still reads 50 after the maximum goes to 1000. Under the present lines the same steps yield only the pairs 0 and 300, then 0 and 1000, and the preference for 50 has nowhere to go.

The next question is what happens when the ends move past a chosen value. Throwing from the setter would be hostile, because the two ends can be assigned in any order and neither of them checks the other today. Limiting the number in the setter has the same ordering trouble: a mid value assigned before its range would be cut to the old range. So I store what was assigned and limit it when it is read. With 50 chosen and the maximum lowered to 40, the property gives 40; raise the maximum to 300 again in the same session and 50 comes back.

Since minimum and maximum are unchecked, an inverted pair is possible. I leave that as it is, but the new getter should cope, so it orders the two ends before limiting. The automatic value is symmetric in them anyway. The sum of two large ints can overflow, so the halfway calculation goes through long before the cast back. Integer division truncates, so 0 and 301 give 150, which is precise enough for a count and always stays inside the range.

Storage needs care. The type is written by XmlSerializer, and the program reads the touchpad settings back from stored text through CySerializer. Text without the new element never calls the setter, so the field stays null and the automatic middle applies. For writing, XmlSerializer honours a public ShouldSerialize method paired with the property name, and I use that to emit the element only after a choice. Settings where nobody picks a mid value therefore gain no element. A DefaultValue attribute, as used for the enums, cannot do this, because it compares against one fixed constant.

There is one consequence I accept: the serializer writes what the getter returns, so a choice that is currently limited by the range is saved in its limited form. Saving 50 while the maximum is 40 stores 40. That is what the user sees at that moment, and it keeps the stored file consistent with itself. An older build meeting the new element would probably skip it, as XmlSerializer ignores unknown elements by default, though how CySerializer configures it should be checked.

Going back to automatic has to be possible too, since no integer assigned through the property can mean "unset". A Reset method named after the property covers this, and the component model's property descriptors recognise the same ShouldSerialize and Reset naming, should the settings be edited through a property grid. The header comment also needs mending, because it says that members the constructor leaves alone start at zero, and this one does not. The drawing code still has to read the new property before the picture changes.

Tests should pin the default of 150, the move to 500 when the maximum becomes 1000, a chosen 50 surviving a round trip through XML, and the limit to 40 with its return to 50. They should also check that fresh settings serialize without the mid element, that text lacking it loads to the automatic value, that a reset restores following, and that an inverted range and ends near int.MaxValue give a value between the two.

@@ -2,7 +2,8 @@
  * Holds the touchpad view's display, heat map and widget choices, stored as XML under the type
  * name TouchpadDisplaySettings. The constructor sets defaults for sample count, the Csx axis
  * range, colour range, heat map visibility and position display. Members it does not set start at
- * their type's zero value. Clone gives a copy that can be changed without altering the original's
+ * their type's zero value, except the colour range mid value, which is the middle of the range
+ * until one is chosen. Clone gives a copy that can be changed without altering the original's
  * values.
  */
 using System;
@@ -51,6 +52,13 @@
         const int COLOR_RANGE_MAX_DEFAULT = 300;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The chosen mid value, or null while the mid value follows the middle of the color range.
+        /// </summary>
+        private int? m_colorRangeMidValue;
+        #endregion
+
         #region IClonable Members
         /// <summary>
         /// MemberwiseClone copies every value here, since each field is a value type or an
@@ -113,6 +121,26 @@
         [XmlElement("ColorRangeMaxValue")]
         public int ColorRangeMaxValue { get; set; }
 
+        /// <summary>
+        /// The value that belongs to the middle of the color scale. Until it is set, it is halfway
+        /// between the range ends and follows them. A set value is limited to the range when it is
+        /// read, not when it is assigned, so the three values can be assigned in any order.
+        /// </summary>
+        [XmlElement("ColorRangeMidValue")]
+        public int ColorRangeMidValue
+        {
+            get
+            {
+                if (!m_colorRangeMidValue.HasValue)
+                    return GetColorRangeCenter();
+
+                int low = Math.Min(ColorRangeMinValue, ColorRangeMaxValue);
+                int high = Math.Max(ColorRangeMinValue, ColorRangeMaxValue);
+                return Math.Max(low, Math.Min(high, m_colorRangeMidValue.Value));
+            }
+            set { m_colorRangeMidValue = value; }
+        }
+
         [XmlElement("Multicolor")]
         public bool Multicolor { get; set; }
 
@@ -143,7 +171,8 @@
 
         /// <summary>
         /// When XmlSerializer reads this type it calls this constructor first, so elements missing
-        /// from the XML keep these defaults.
+        /// from the XML keep these defaults. The color range mid value is left unset here, so it
+        /// follows the range unless the XML holds one.
         /// </summary>
         public CyTouchpadDisplaySettings()
         {
@@ -155,5 +184,30 @@
             ShowHeatMap = true;
             TouchpadPositionDisplaying = CyETouchPositionDisplaying.DISPLAY_BOTH;
         }
+
+        #region Color range mid value
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes the mid value only when it
+        /// returns true, that is, only after a value has been chosen.
+        /// </summary>
+        public bool ShouldSerializeColorRangeMidValue()
+        {
+            return m_colorRangeMidValue.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the chosen mid value, so that it follows the middle of the color range again.
+        /// </summary>
+        public void ResetColorRangeMidValue()
+        {
+            m_colorRangeMidValue = null;
+        }
+
+        private int GetColorRangeCenter()
+        {
+            // The sum of two int values may not fit into int
+            return (int)(((long)ColorRangeMinValue + ColorRangeMaxValue) / 2);
+        }
+        #endregion
     }
 }
